In the market watch context menu, the rule that splits a row's Tag into exchange code and market type is written out separately in both bulk deal handlers, the put, call and all-options handlers, and the bond sensitivity handler. The three option handlers are also full copies that differ only in the option type they request. Any change to the Tag format or the option request must be repeated in every copy, and a missed one would go unnoticed. Keep each rule in one place, with every menu item sending its delegate the same values as today.

Each of these menu handlers needs the exchange code, the market type, or both, from the Tag of the selected row. The Tag is either a bare exchange code such as "4" or a pair such as "2:3", where the part after the colon is the market type. Nothing in the code expresses that format once. Every handler tests for a colon, splits the text and converts a part for itself, so the format is only known by comparing six separate pieces of code.

The copies have also started to drift in form. The two bulk deal handlers read only the market type. The option handlers split for the exchange code without any check, because Split returns the whole text when there is no colon, and then test for a colon before reading the market type. The bond handler branches on the colon first and fills both values inside the branch, with a separate conversion of the raw Tag in the else part. All of them mean the same thing, but a reader has to work that out each time.

The put, call and all-options handlers repeat far more than the Tag rule. Each one checks the selection, takes the row key, reads the Tag, looks up the symbol in m_objMarketPictureHash, checks m_delAddOptionsScrip for null and calls it with five arguments. The only real difference is the literal "PE", "CE" or "ALLOPTIONS". If the request ever needs a sixth argument or a different symbol lookup, three methods have to change in step.

I therefore want one method that performs the option request for a given option type, and one definition each of how the exchange code and the market type are read from a Tag. The three click handlers keep their names and signatures, because the menu items are probably wired to them by name in the designer code. Each of them shrinks to a single call that passes its own option type.

For the Tag I choose two small functions, GetExchangeCodeFromRowTag and GetMarketTypeFromRowTag, over one function that returns both values. The bulk deal handlers take their exchange code from the row key and never convert the part of the Tag before the colon. A combined function would make them convert it, so a Tag such as ":3", which gives them market type 3 today, would start to throw a FormatException. With two functions, each handler converts exactly the parts it converts now.

Another possibility is to merge the option handlers into one and choose the option type from sender, for example by comparing it with the menu items. That would change how the events are attached, which reaches into code outside these handlers, and it would hide the option type behind a comparison. Three one-line handlers state the option type directly and leave the event wiring alone.

Take a row whose Tag is "2:3". Under the present code the put handler splits it, converts "2" to exchange code 2, finds the colon and converts "3" to market type 3. It then calls the delegate with the row key, 2, 3, "PE" and the trimmed symbol. Under the new code the put handler passes "PE" to AddOptionsForFirstSelectedRow, the two functions return 2 and 3 for the same Tag, and the delegate receives the same five arguments in the same order.

Now take a Tag of "4" with no colon. Today the option handlers get exchange code 4 from the first element of the split, and nMarketType keeps its initial 0. GetExchangeCodeFromRowTag also takes the first element and returns 4, and GetMarketTypeFromRowTag sees a split of length 1 and returns 0. For the bulk deal handlers the result is 0 as well, because their nMarketType now receives the returned 0 where it previously kept its default.

Malformed Tags must behave as they do now, since I am not asked to make the parsing more tolerant. A Tag of "2:" contains a colon, so the present code tries to convert an empty string and throws a FormatException. The new function sees two parts, tries the same conversion and throws the same exception. A Tag of "2:3:5" still gives market type 3, because only the second part is read. A null Tag still fails on ToString with a NullReferenceException.

The bond handler has one detail that deserves attention. When there is no colon, it passes the Tag object itself to Convert.ToInt32, while the new function converts the Tag's text. For a string "7" or a boxed int 7 both routes give 7. They would differ only for a type whose text is not a plain integer, such as an enum value. The option handlers already convert the text of Tags on rows of this same list, so Tags are probably strings or integers, but the places that assign them still have to be checked.

Order matters slightly in the bond handler too. It reads the market type before the exchange code today, and I keep that order there, just as the option request keeps exchange code first. For exchange 2 the handler still blanks the key and passes on the market type it has just read, so the market type has to be assigned before that check, and it is.

In the shared option method I keep the symbol lookup where it stands now, after the Tag has been read and before the delegate is checked for null. A row key missing from the hash therefore still throws even when no delegate is assigned. Moving the null check to the top would look tidier, but it would change which clicks fail, and that is a separate decision. The selection rule is also unchanged: nothing happens without a selected row, and with several rows selected only the first one is used.

The functions take the Tag as an object and not the list view item, because the Tag is all they need and they then depend on nothing else in the form. They can also be static for the same reason. CfrmMarketWatch is a partial class, so I have to make sure that none of the three new method names is already taken in another part of it. The compiler would report a clash if there were one, and the names are specific enough that this is unlikely.

A test should pin down the values that reach the delegates. For the three option items, one selected row with Tag "2:3" and another with Tag "4" should produce (2, 3) and (4, 0), each with the right option type string. The bulk deal items should pass market type 3 and 0 for the same Tags. For the bond item, "7:1" should pass market type 1, and "2:3" should pass an empty key with market type 3. A case with ":3" on a bulk deal item would protect the decision to keep the two conversions separate.

@@ -342,10 +342,7 @@
                        
                         // The Tag looks like "exchange:marketType". For example, Tag "2:3" yields
                         // market type 3, and a Tag without ':' leaves it at 0.
-                        if ((m_ListViewControl.Items[m_ListViewControl.SelectedIndices[0]].Tag.ToString()).Contains((':').ToString()))
-                        {
-                            nMarketType = Convert.ToInt32((m_ListViewControl.Items[m_ListViewControl.SelectedIndices[0]].Tag.ToString()).Split(new char[] { ':' })[1].ToString());
-                        }
+                        nMarketType = GetMarketTypeFromRowTag(m_ListViewControl.Items[m_ListViewControl.SelectedIndices[0]].Tag);
                         
                         // Mode 2 selects the online bulk deal path. TmpKey passes the unsplit row
                         // key so the receiver can find the row again.
@@ -397,12 +394,9 @@
                         // done here.
                         int nFeedCode = Convert.ToInt32(key[2]);
                         
-                        if ((m_ListViewControl.Items[m_ListViewControl.SelectedIndices[0]].Tag.ToString()).Contains((':').ToString()))
-                        {
-                            // The market type comes from the part of the Tag after ':', and stays
-                            // 0 when the Tag has no colon.
-                            nMarketType = Convert.ToInt32((m_ListViewControl.Items[m_ListViewControl.SelectedIndices[0]].Tag.ToString()).Split(new char[] { ':' })[1].ToString());
-                        }
+                        // The market type comes from the part of the Tag after ':', and stays 0
+                        // when the Tag has no colon.
+                        nMarketType = GetMarketTypeFromRowTag(m_ListViewControl.Items[m_ListViewControl.SelectedIndices[0]].Tag);
 
                         // Mode 1 marks the exchange-reported path. Symbol, decimals, quotation
                         // unit and ISIN are sent as empty or zero.
@@ -514,34 +508,34 @@
         }
 
         /// <summary>
-        /// Asks m_delAddOptionsScrip to add the put options for the first selected row. The
-        /// exchange code is the Tag part before ':', the market type is the part after it, and the
-        /// stock id is the trimmed symbol from the row's market data.
+        /// Requests the put options for the first selected row.
         /// </summary>
         private void m_TtoolStripMenuItemPut_Click(object sender, EventArgs e)
         {
+            AddOptionsForFirstSelectedRow("PE");
+        }
+
+        /// <summary>
+        /// Asks m_delAddOptionsScrip to add options for the first selected row. The option type is
+        /// "PE", "CE" or "ALLOPTIONS", one for each option chain item. The exchange code and market
+        /// type come from the row's Tag, and the stock id is the trimmed symbol from its market data.
+        /// </summary>
+        private void AddOptionsForFirstSelectedRow(string f_strOptionType)
+        {
 
             if (m_ListViewControl.SelectedIndices.Count > 0)
             {
                 string strKey = m_ListViewControl.Items[m_ListViewControl.SelectedIndices[0]].Name;
-                // If the Tag has no ':', Split returns the whole Tag, so the exchange code is the
-                // entire Tag and the market type stays 0.
-                int nExchangeCode = Convert.ToInt32(m_ListViewControl.Items[m_ListViewControl.SelectedIndices[0]].Tag.ToString().Split(new char[] { ':' })[0].ToString());
-                int nMarketType = 0;
-                if (m_ListViewControl.Items[m_ListViewControl.SelectedIndices[0]].Tag.ToString().Contains(":"))
-                {
-                    nMarketType = Convert.ToInt32(m_ListViewControl.Items[m_ListViewControl.SelectedIndices[0]].Tag.ToString().Split(new char[] { ':' })[1].ToString());
-                }
-                // "PE", "CE" and "ALLOPTIONS" are the option type strings sent to m_delAddOptionsScrip by the three
-                // option chain items.
-                string strOptionType="PE";
+                object objTag = m_ListViewControl.Items[m_ListViewControl.SelectedIndices[0]].Tag;
+                int nExchangeCode = GetExchangeCodeFromRowTag(objTag);
+                int nMarketType = GetMarketTypeFromRowTag(objTag);
                 // The symbol bytes come from the row's CMarketWatchDataInfo, with trailing null
                 // characters removed. A key missing from the hash throws here, before the delegate
                 // check.
                 string strStockID=CCommonFunctions.RemoveTrailingNullChar(((CMarketWatchDataInfo)m_objMarketPictureHash[m_ListViewControl.Items[m_ListViewControl.SelectedIndices[0]].Name]).m_btSymbol);
                 if (this.m_delAddOptionsScrip != null)
                 {
-                    this.m_delAddOptionsScrip(strKey, nExchangeCode, nMarketType, strOptionType, strStockID);
+                    this.m_delAddOptionsScrip(strKey, nExchangeCode, nMarketType, f_strOptionType, strStockID);
                 }
             
             }
@@ -552,58 +546,35 @@
         /// </summary>
         private void m_TtoolStripMenuItemAll_Click(object sender, EventArgs e)
         {
-
-            if (m_ListViewControl.SelectedIndices.Count > 0)
-            {
-                string strKey = m_ListViewControl.Items[m_ListViewControl.SelectedIndices[0]].Name;
-                // The exchange code is the Tag text before ':', or the whole Tag when there is no
-                // colon.
-                int nExchangeCode = Convert.ToInt32(m_ListViewControl.Items[m_ListViewControl.SelectedIndices[0]].Tag.ToString().Split(new char[] { ':' })[0].ToString());
-                int nMarketType = 0;
-                if (m_ListViewControl.Items[m_ListViewControl.SelectedIndices[0]].Tag.ToString().Contains(":"))
-                {
-                    nMarketType = Convert.ToInt32(m_ListViewControl.Items[m_ListViewControl.SelectedIndices[0]].Tag.ToString().Split(new char[] { ':' })[1].ToString());
-                }
-                string strOptionType = "ALLOPTIONS";
-                // The stock id is the row's symbol with trailing null characters removed, read
-                // from m_objMarketPictureHash by the row key.
-                string strStockID=CCommonFunctions.RemoveTrailingNullChar(((CMarketWatchDataInfo)m_objMarketPictureHash[m_ListViewControl.Items[m_ListViewControl.SelectedIndices[0]].Name]).m_btSymbol);
-                if (this.m_delAddOptionsScrip != null)
-                {
-                    this.m_delAddOptionsScrip(strKey, nExchangeCode, nMarketType, strOptionType, strStockID);
-                }
-
-            }
-            }
+            AddOptionsForFirstSelectedRow("ALLOPTIONS");
+        }
 
         /// <summary>
         /// Same flow as the put item, but it requests call options for the first selected row.
         /// </summary>
         private void m_TtoolStripMenuItemCall_Click(object sender, EventArgs e)
         {
-
-            if (m_ListViewControl.SelectedIndices.Count > 0)
-            {
-                string strKey = m_ListViewControl.Items[m_ListViewControl.SelectedIndices[0]].Name;
-                // The Tag "exchange:marketType" is split twice: part 0 gives the exchange code
-                // here, and part 1 gives the market type below when a colon is present.
-                int nExchangeCode = Convert.ToInt32(m_ListViewControl.Items[m_ListViewControl.SelectedIndices[0]].Tag.ToString().Split(new char[] { ':' })[0].ToString());
-                int nMarketType = 0;
-                if (m_ListViewControl.Items[m_ListViewControl.SelectedIndices[0]].Tag.ToString().Contains(":"))
-                {
-                    nMarketType = Convert.ToInt32(m_ListViewControl.Items[m_ListViewControl.SelectedIndices[0]].Tag.ToString().Split(new char[] { ':' })[1].ToString());
-                }
-                string strOptionType = "CE";
-                // This lookup runs before the delegate null check, so an unknown key throws even
-                // if no delegate is set.
-                string strStockID = CCommonFunctions.RemoveTrailingNullChar(((CMarketWatchDataInfo)m_objMarketPictureHash[m_ListViewControl.Items[m_ListViewControl.SelectedIndices[0]].Name]).m_btSymbol);
-                if (this.m_delAddOptionsScrip != null)
-                {
-                    this.m_delAddOptionsScrip(strKey, nExchangeCode, nMarketType, strOptionType, strStockID);
-                }
-
-            }
-            }
+            AddOptionsForFirstSelectedRow("CE");
+        }
+
+        /// <summary>
+        /// Reads the exchange code from a row Tag: the text before ':', or the whole Tag when there
+        /// is no colon.
+        /// </summary>
+        private static int GetExchangeCodeFromRowTag(object f_objTag)
+        {
+            return Convert.ToInt32(f_objTag.ToString().Split(new char[] { ':' })[0]);
+        }
+
+        /// <summary>
+        /// Reads the market type from a row Tag: the text after ':', or 0 when there is no colon.
+        /// The exchange part is not converted here, because some handlers need only this value.
+        /// </summary>
+        private static int GetMarketTypeFromRowTag(object f_objTag)
+        {
+            string[] strArrTagParts = f_objTag.ToString().Split(new char[] { ':' });
+            return strArrTagParts.Length > 1 ? Convert.ToInt32(strArrTagParts[1]) : 0;
+        }
 
         /// <summary>
         /// Keeps the descending item exclusive with the ascending item. Exceptions are swallowed,
@@ -747,18 +718,11 @@
                         this.m_delBondCalcView(this, strKeyToSend,nMarketType);
                         return;
                     }
-                    int nExchangeCode;
                     // For a Tag like "7:1", the exchange code is 7 and the market type is 1. A Tag
                     // with no colon is converted whole to the exchange code.
-                    if ((m_ListViewControl.Items[m_ListViewControl.SelectedIndices[0]].Tag.ToString()).Contains((':').ToString()))
-                    {
-                         nMarketType = Convert.ToInt32((m_ListViewControl.Items[m_ListViewControl.SelectedIndices[0]].Tag.ToString()).Split(new char[] { ':' })[1].ToString());
-                         nExchangeCode = Convert.ToInt32((m_ListViewControl.Items[m_ListViewControl.SelectedIndices[0]].Tag.ToString()).Split(new char[] { ':' })[0].ToString());
-                    }
-                    else
-                    {
-                        nExchangeCode=Convert.ToInt32(m_ListViewControl.Items[m_ListViewControl.SelectedIndices[0]].Tag);
-                    }
+                    object objTag = m_ListViewControl.Items[m_ListViewControl.SelectedIndices[0]].Tag;
+                    nMarketType = GetMarketTypeFromRowTag(objTag);
+                    int nExchangeCode = GetExchangeCodeFromRowTag(objTag);
 
                     // Exchange 2 rows always get an empty key, but they keep the market type
                     // parsed above.
